The cell list can only be filled with a solid rectangle. Callers that need just the frame of a rectangle, such as a selection outline or the walls around an area, have to build the full rectangle and then remove the inner cells themselves. Please add a way to replace the list's content with only the edge cells of the rectangle spanned by two corners. The corners should be accepted in any order, each edge cell should appear exactly once, and the cells should come in the same top-left, row-by-row order the solid fill already uses.

Today `FillBetween` is the only operation that builds shapes into the list. It clears the list through `ClearPoints(this)` and then sorts the two corners into `minRow`/`maxRow` and `minCol`/`maxCol`. The sorting is two hand-written blocks: each starts by assuming `a` holds the larger value and swaps when `a.Row < e.Row` or `a.Column < e.Column`. After that, a nested loop adds every cell of the rectangle with both bounds inclusive, row by row from the top-left.

What is missing is an outline. A caller that wants only the frame has to call `FillBetween` and then remove the interior, or write its own loops and repeat the corner sorting. Both are easy to get wrong at the edges. The interior is the set of rows strictly between the bounds, crossed with the columns strictly between the bounds, and thin rectangles make that condition awkward to spell out.

I want a sibling of `FillBetween` with the same contract. It clears the list first, accepts the corners in any order, uses inclusive bounds and keeps the top-left, row-by-row order. The only difference is that it adds just the cells on the edge. I'll call it `FillBorderBetween`, so the name reads next to `FillBetween` and callers find it beside the existing method.

The corner sorting is needed by both methods. I don't want a second copy of those two if-blocks, so I'm moving them into a private static helper, `SortCorners`, that returns the four bounds through out parameters. `FillBetween` then declares its four ints and calls the helper. Its loop and its comment about inclusive bounds stay exactly as they are. The helper keeps the same logic, including the detail that equal rows or equal columns give the same value to both bounds. The comment about corners arriving in any order moves into the helper with it.

I thought about returning a small struct or a tuple instead of four out parameters. Out parameters are plain C#, need no new type, and match how simply the rest of the file is written. A tuple type might also depend on a newer runtime than the project targets. I also thought about building the border by filling the whole rectangle and then filtering out interior cells with a condition. That allocates a `GridPoint` for every interior cell only to throw it away, which is wasteful for large rectangles, and the direct walk is no harder to read.

The border walk has three parts. The top row goes from `minCol` to `maxCol` inclusive. The rows strictly between `minRow` and `maxRow` each add their `minCol` cell and their `maxCol` cell. The bottom row then goes from `minCol` to `maxCol` again. Emitting in this sequence gives exactly row-major order, so the border's output is a subsequence of what `FillBetween` produces for the same corners. That is a handy property to test.

Degenerate shapes are where duplicates could sneak in. If both corners share a row, the top row and the bottom row are the same row. So after the top row I return early when `maxRow == minRow`; otherwise every cell would be added twice. If both corners share a column, each inner row would add the same cell twice. So the `maxCol` cell is added only when `maxCol != minCol`. When both hold, the corners are equal and the method adds one cell, the same result `FillBetween` gives for equal corners.

Two examples with actual values. Take corners (2,5) and (3,7). Today `FillBetween` gives six cells: (2,5), (2,6), (2,7), (3,5), (3,6), (3,7). With only two rows there are no inner rows, so `FillBorderBetween` gives the same six cells in the same order, because every cell lies on an edge. Now take (3,3) and (1,1), with the corners given in reverse. `SortCorners` produces rows 1 to 3 and columns 1 to 3. `FillBetween` still yields its nine cells, unchanged from today. `FillBorderBetween` yields eight cells: (1,1), (1,2), (1,3), (2,1), (2,3), (3,1), (3,2), (3,3). It skips only (2,2).

A single-column case confirms the duplicate guard. Corners (0,4) and (3,4) give the top cell (0,4), then (1,4) and (2,4) once each because `maxCol == minCol`, then the bottom cell (3,4). That is four cells, equal to the column length. A single-row case such as (5,0) to (5,2) gives (5,0), (5,1), (5,2) and returns before the bottom row.

Callers of the existing API notice nothing. `FillBetween` keeps its signature, its clearing step, its bounds and its ordering. The only difference is that the bounds come from the helper rather than inline code. `HasPoint`, the constructors and `ClearPoints` are untouched. The new members copy the file's conventions: the `NoInlining` attribute, XML doc comments with `a` and `e` as the corner parameter names, and `new GridPoint { Row = ..., Column = ... }` for each added cell. That initializer is already used in `FillBetween`, so the new method relies on nothing beyond what the file uses today.

Because the helper is private, nothing outside the class can come to depend on it. Keeping it static makes clear that it touches no list state. The out parameters are always assigned on every path: the defaults are set first and the swaps only overwrite them, so the compiler's definite-assignment rules are satisfied without extra initialisation.

Tests should pin the following. For equal corners the border has exactly one cell. Single-row and single-column rectangles produce no duplicates, with counts equal to their length. For any corners with both dimensions at least two, the count is 2·width + 2·height − 4. The order is row-major, so the border is a subsequence of `FillBetween`'s output. Swapping the corners does not change the result. A prior call's contents are always cleared. One more test should confirm that `FillBetween` still yields its full, unchanged sequence for reversed corners, since its sorting is now shared.

Performance is proportional to the perimeter rather than the area. For large frames that is the main practical gain over filling and then filtering. The method still returns a plain list of new `GridPoint` values, so `HasPoint` works on it as before.

@@ -77,7 +77,76 @@
             // The list is cleared first, so earlier cells never mix with the new rectangle.
             ClearPoints(this);
 
-            int maxRow, minRow;
+            int minRow, maxRow, minCol, maxCol;
+            SortCorners(a, e, out minRow, out maxRow, out minCol, out maxCol);
+
+            // Both bounds are inclusive, so corners (2,5) and (3,7) give 2 x 3 = 6 cells, added
+            // row by row from the top-left, and equal corners give one cell.
+            for (int i = minRow; i <= maxRow; i++)
+            {
+                for (int j = minCol; j <= maxCol; j++)
+                {
+                    Add(new GridPoint { Row = i, Column = j });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content with the cells on the edge of the rectangle spanned by two corners.
+        /// </summary>
+        /// <param name="a">First corner.</param>
+        /// <param name="e">Second corner.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FillBorderBetween(GridPoint a, GridPoint e)
+        {
+            // The list is cleared first, as in FillBetween.
+            ClearPoints(this);
+
+            int minRow, maxRow, minCol, maxCol;
+            SortCorners(a, e, out minRow, out maxRow, out minCol, out maxCol);
+
+            // Cells are added row by row from the top-left, in the same order FillBetween uses,
+            // so corners (1,1) and (3,3) give 8 cells and leave out only (2,2).
+            for (int j = minCol; j <= maxCol; j++)
+            {
+                Add(new GridPoint { Row = minRow, Column = j });
+            }
+
+            // A single row is already complete; adding the bottom row would repeat every cell.
+            if (maxRow == minRow)
+            {
+                return;
+            }
+
+            // Inner rows only have their first and last column on the edge; a single column
+            // gives one cell per row.
+            for (int i = minRow + 1; i < maxRow; i++)
+            {
+                Add(new GridPoint { Row = i, Column = minCol });
+                if (maxCol != minCol)
+                {
+                    Add(new GridPoint { Row = i, Column = maxCol });
+                }
+            }
+
+            for (int j = minCol; j <= maxCol; j++)
+            {
+                Add(new GridPoint { Row = maxRow, Column = j });
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows and columns of two corners.
+        /// </summary>
+        /// <param name="a">First corner.</param>
+        /// <param name="e">Second corner.</param>
+        /// <param name="minRow">The smaller row.</param>
+        /// <param name="maxRow">The larger row.</param>
+        /// <param name="minCol">The smaller column.</param>
+        /// <param name="maxCol">The larger column.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SortCorners(GridPoint a, GridPoint e, out int minRow, out int maxRow, out int minCol, out int maxCol)
+        {
             maxRow = a.Row;
             minRow = e.Row;
 
@@ -88,23 +157,12 @@
                 maxRow = e.Row;
                 minRow = a.Row;
             }
-            int maxCol, minCol;
             maxCol = a.Column;
             minCol = e.Column;
             if (a.Column < e.Column)
             {
                 maxCol = e.Column;
                 minCol = a.Column;
-            }
-
-            // Both bounds are inclusive, so corners (2,5) and (3,7) give 2 x 3 = 6 cells, added
-            // row by row from the top-left, and equal corners give one cell.
-            for (int i = minRow; i <= maxRow; i++)
-            {
-                for (int j = minCol; j <= maxCol; j++)
-                {
-                    Add(new GridPoint { Row = i, Column = j });
-                }
             }
         }
 
